While the chat panel is open, each tab only picks up changes that arrive while that tab is the one showing. If the player has already looked at the world tab and moves to the family tab, world messages that arrive in the meantime are missing when they switch back. The same happens the other way round with family chat, treasury and building pushes. Switching to a tab should always show everything that has arrived for it. A tab with no news should keep reusing its list, and the visible tab should keep updating as it does now.

ShowList keeps one ListData per tab in mDataDic and fetches from WorldChatsManager only when the current tab has no entry or the caller passes update as true. The two refresh paths, OnUpdateFamilyList and OnLoadingChatsResponse, are the ones that pass true, and each does so only when its own tab equals mCurTabType. If the other tab is showing, the notification is discarded and nothing records that it came. That is harmless for a tab that has never been opened, because its first ShowList misses the cache. It is wrong for a tab that already has an entry, because the entry stays there and looks valid.

Take the world tab first. Say it is opened when there are ten messages, so mDataDic holds a ten-row list under ChatTab.WORLD. The player moves to the family tab and an eleventh message triggers ChangeWorldChatScrollDirection. mCurTabType is FAMILY, the condition is false, and the handler ends. Back on the world tab, ShowList probably runs with the default update of false; TryGetValue succeeds, no fetch happens, and the table gets the ten-row list. The eleventh message only appears when another world notification arrives while that tab is showing, or after the cache has been reset. This assumes the ListData is a snapshot and not a live view, which I infer from the present code having to fetch again to show new data; it is worth confirming in WorldChatsManager.

The family side has the same fault and is more exposed to it, since three listeners feed OnUpdateFamilyList: FAMILY_CHAT_INFO_PUSH, Coc_ass_trea_sync_push and Coc_ass_build_sync_push. A player who opens the family tab, goes back to world and then receives a treasury push returns to a family list without it. Since both handlers make the same mistake, I want one rule for both and not two separate repairs.

The rule is that news for a tab invalidates that tab's cached list, whichever tab is showing. RefreshTab takes the tab and its cell prefab, removes the entry from mDataDic, and calls ShowList only if that tab is the current one. In the world example, the eleventh message now removes the WORLD entry while the family list stays untouched on screen. On switching back TryGetValue misses, GetWoldChatData runs, and the table gets eleven rows. For the visible tab the outcome is the same as today: the entry is gone, so ShowList fetches, stores the result and assigns it to the table.

With removal doing the forcing, the update parameter on ShowList has no job left. Keeping it would leave two ways to request a rebuild, and the flag is the one that can only ever speak for the current tab. I drop it, so a missing entry becomes the only reason to fetch. The calls that already rely on the default compile unchanged, and ShowList has no access modifier, so it is private to the class and no other file can be passing the flag.

I considered two other routes. Fetching on every switch would be shorter, but it discards the cache that mDataDic exists to provide and rebuilds lists that have not changed. Rebuilding the hidden tab's list as soon as its push arrives would also be correct, but a busy world channel would then build list after list while the player reads family chat, and only the last would be seen. Removing the entry costs almost nothing per push and leaves a single fetch for the moment the tab is shown.

mDataDic is created lazily in ShowList, so a notification can come in before any list has been shown. Today that is safe because the tab comparison fails first. RefreshTab touches the dictionary before comparing, so it has to check for null, and in that state it still does nothing. Removing a tab that has no entry is also fine, since Dictionary.Remove just returns false. The comment above the three family listeners says they do nothing unless the family tab is showing; that stops being true, so it has to change too, as does the cache comment in ShowList.

A test should pin down four things: a notification for the hidden tab leaves the table's current Data alone; the next switch to that tab fetches once and shows the new item; a round trip with no notification reuses the same ListData; and a notification for the visible tab still refreshes it at once. Each should be run for both tabs, because the fault is present in both handlers.

@@ -134,8 +134,9 @@
         EventTriggerManager.SetClickHandler(BtTalk.gameObject,DoCloseThis);
 
 
-        // All three family pushes share OnUpdateFamilyList, which does nothing unless the family
-        // tab is showing.
+        // All three family pushes share OnUpdateFamilyList. It refreshes the family tab at once if
+        // it is showing; otherwise it drops the cached list, so the next switch to the tab fetches
+        // again.
         Messenger.AddListener("FAMILY_CHAT_INFO_PUSH",OnUpdateFamilyList);
 
         Messenger.AddListener("Coc_ass_trea_sync_push",OnUpdateFamilyList);
@@ -215,9 +216,24 @@
 
     private void OnUpdateFamilyList()
     {
-        if (mCurTabType == ChatTab.FAMILY)
-        {
-            ShowList(mFamilyChatItem, true);
+        RefreshTab(ChatTab.FAMILY, mFamilyChatItem);
+    }
+
+    /// <summary>
+    /// Called when new data has arrived for a tab. The cached list is dropped even if the other
+    /// tab is showing, so a hidden tab never comes back with an outdated list.
+    /// </summary>
+    private void RefreshTab(ChatTab tab, TableViewCell cell)
+    {
+        // No list has been shown yet, so there is nothing outdated to drop.
+        if (this.mDataDic != null)
+        {
+            this.mDataDic.Remove(tab);
+        }
+
+        if (mCurTabType == tab)
+        {
+            ShowList(cell);
         }
     }
 
@@ -259,11 +275,7 @@
 
     void OnLoadingChatsResponse()
     {
-        if(mCurTabType == ChatTab.WORLD){
-            // Passing true forces ShowList to fetch fresh world data instead of reusing the cached
-            // list.
-            ShowList(mChatWorldListItem,true);
-        }
+        RefreshTab(ChatTab.WORLD, mChatWorldListItem);
     }
 
     void OnButtonFamilyClick(GameObject go, PointerEventData eventData)
@@ -312,15 +324,15 @@
         }
     }
 
-    void ShowList(TableViewCell cell, bool update = false){
+    void ShowList(TableViewCell cell){
         if(this.mDataDic == null){
             this.mDataDic = new Dictionary<ChatTab, ListData>();
         }
         ListData data;
-        // On a cache miss or a forced update, data is fetched for the current tab and stored. For
-        // example, opening world fetches, a world-to-family-to-world switch reuses the cache, and
-        // a push with update true fetches again.
-        if(!this.mDataDic.TryGetValue(mCurTabType,out data) || update){
+        // On a cache miss, data is fetched for the current tab and stored. For example, opening
+        // world fetches, and a world-to-family-to-world switch reuses the cache unless world news
+        // arrived in between, because RefreshTab then removed the entry.
+        if(!this.mDataDic.TryGetValue(mCurTabType,out data)){
             switch(this.mCurTabType){
                 case ChatTab.FAMILY:
                     data = WorldChatsManager.GetInstance().GetFamilyChatData();
